In the denomination count form, tapping a row always asks for the full quantity. An operator who counts a second pile must add it up in their head, and one who knows only the value of a coin bag must divide it. Let the operator switch, with a button, between replacing the quantity, adding to it and keying an amount. Impossible amounts or oversized counts must be refused with a chance to retry, and replacing stays the default. Re-accepting a row with a negative sign must not flip it, and totals below one must show.

Today a tap on a row has exactly one meaning. `UpdateDenominations` reads the stored quantity, opens a keypad titled "Insert quantity" with no decimals and at most 6 characters, and overwrites both `quantity` and `total` with whatever comes back. That suits an operator who has finished counting one denomination and knows the number of pieces, but it is awkward for the other two ways a drawer is really counted.

The first is counting in piles. If a row holds 12 pieces and the operator finds 9 more, the only way to record them is to key 21, so the addition happens in the operator's head. The second is counting by value. A bag of 0.50 coins known to be worth 12.50 has to be entered as 25, so the operator does the division. Both are small sums, but they are done under time pressure, and an error lands directly in the count.

I want an explicit entry mode with three values: replace the quantity, add to the quantity, and key an amount. Replacing is the first enum member, so it is the field's default, and a form on which nobody touches the new button keeps today's keypad title and limits. The program's caller sets `SignMultiplier`, `Details` and `CurrencyDesc`, calls `SetupForm`, and afterwards reads `Total` and `Details`. None of that needs to know about the mode, so it stays private to the form.

One alternative is to ask for the mode on every tap. That adds a question to every row, although an operator probably counts several rows the same way. Deriving the mode from the tapped column is another idea, but `lbDetails_ListClick` probably only tells me the row, and a small touch target would be easy to miss. A button that cycles through the modes and shows the active one is cheaper to use. The Reset page button starts at 121 and is 59 wide, so a button at 181 with a width of 58 continues the row. I take the layout to be 240 units wide, which should still be checked on a real terminal.

A mode that persists between taps can be forgotten, so it has to be visible. The button text names the mode, and the column title the keypad works on gets a sign: "Qty +" when adding and "Total =" when keying an amount. In the default mode the titles stay exactly as they are. The click handler redraws the list without jumping to the top, so switching modes halfway down does not lose the operator's place.

Keying an amount only makes sense if it corresponds to whole pieces. I test `keyed % faceAmount`, because the decimal remainder is exact and avoids judging a rounded quotient. With a face amount of 0.50, keying 12.50 leaves a remainder of 0, gives a quantity of 25 and stores a total of 12.50. Keying 12.30 leaves 0.30 and is refused. Rounding it to 12.50 or 12.00 would be friendlier on the surface, but it would record money that nobody counted.

The quotient goes through `decimal.Truncate`. After the remainder test this does not change its value, but it does drop trailing zeros. A decimal division such as 200.00 by 50 can carry the scale of its operands, and the quantity cell converts the stored value straight to text, so without the truncation the operator could see 4.00 pieces instead of 4.

A refusal needs a way to talk to the operator. The form already uses `BL.MsgQuestion`, so I ask whether to enter the value again. Yes reopens the keypad with the refused value as its default, because `decValue` still holds it, so a typing slip is quick to correct. No leaves the row untouched and returns false, just as cancelling the keypad does.

There is also an upper bound to respect. The present keypad takes 6 characters, so a directly keyed quantity cannot exceed 999999. Adding to a row, or dividing a large amount by a small coin, could go beyond that, and the quantity cell still checks for zero through an integer conversion. I therefore refuse any result above 999999 pieces in the two new modes. The amount keypad itself gets 12 characters and 2 decimals, because totals are naturally longer than quantities. A currency with finer coins would need more than 2 decimals, but I leave that out until it is needed.

A face amount of zero would make the remainder test throw. It is an unlikely row, but the data comes from the database, so I let such a row fall back to quantity entry when the mode is keying an amount. That is better than a refusal, because no amount the operator could key would ever be accepted for it.

The sign needs care, and looking at it exposes a defect in the existing path. The stored quantity already includes `SignMultiplier`, yet it is offered to the keypad as it stands and the answer is multiplied again. With a multiplier of -1, keying 3 on a 20 note stores -3 and -60. If the operator taps the row again and accepts the offered -3, the row becomes 3 and 60. Adding would suffer in the same way, since -3 plus 2 becomes -1 and is then stored as 1.

So every value that goes from a row to the keypad, or into an addition, first has its sign turned back when the multiplier is negative. In the example the keypad now offers 3, and accepting it stores -3 and -60 again. Adding 2 gives 5, stored as -5. I use a negation rather than `Math.Abs`, because an absolute value would silently turn a negative quantity positive under a multiplier of 1. With a positive multiplier the offered value is the stored one, as it is now.

Amount entry also makes a display detail matter. The total cell is blanked when `SafeConvert.ToInt32` of the total is 0, and that conversion probably turns 0.25 into 0. An operator who keys 0.25 against a 0.25 coin would then see a quantity of 1 beside an empty total. Comparing the total as a decimal blanks only a true zero. The sum under the list reads the totals as decimals, so only the cell has been at odds with the count.

Tests should pin the default first: keying 3 on a 20 note with a multiplier of 1 stores 3 and 60. Then adding 9 to a row of 12 gives 21, and keying 12.50 on a 0.50 row gives 25. Keying 12.30 there must ask the question, and answering no must leave both stored values alone. With a multiplier of -1, accepting the offered value twice must keep -3 and -60. Finally, adding 1 to 999999 must be refused, and a 0.25 total must appear in its cell.

@@ -3,7 +3,9 @@
  * and their product, and a label shows the running sum. The caller sets SignMultiplier,
  * CurrencyDesc and optionally Details, then calls SetupForm, which copies Details, loads the
  * denominations from BL.DB and pre-fills the rows whose amount matches a copied value. Tapping a
- * row opens the numeric keypad and rewrites that row, and Reset page reloads the rows. Save
+ * row opens the numeric keypad and rewrites that row. The entry mode button decides whether the
+ * keyed number replaces the quantity, is added to it, or is an amount that is divided by the face
+ * amount to find the quantity. Reset page reloads the rows and keeps the entry mode. Save
  * rebuilds Details from rows with a positive total and closes with OK, while Close returns Cancel
  * and leaves Details untouched.
  */
@@ -26,6 +28,25 @@
 {
     class RemoteDrawerContentsDetailsForm : RemoteForm
     {
+        /// <summary>
+        /// Meaning of the number that the operator keys after tapping a row.
+        /// </summary>
+        private enum CountEntryMode
+        {
+            /// <summary>
+            /// The number replaces the quantity of the row. This is the mode the form opens with.
+            /// </summary>
+            Quantity,
+            /// <summary>
+            /// The number is added to the quantity of the row, for counting in several piles.
+            /// </summary>
+            AddQuantity,
+            /// <summary>
+            /// The number is the value of all the pieces, and the quantity is worked out from it.
+            /// </summary>
+            Amount
+        }
+
         private RemoteLabel lblMessage;
         private RemoteListBox lbDetails;
         private RemoteLabel tabCurrencies;
@@ -34,7 +55,7 @@
         /// <summary>
         /// Factor applied to every keyed quantity and total. If it is left at its default of 0,
         /// every edit stores 0. With -1, an entry of 3 on a 20 note stores a quantity of -3 and a
-        /// total of -60.
+        /// total of -60, and editing that row again offers 3 as the quantity.
         /// </summary>
         public int SignMultiplier;
 
@@ -57,6 +78,18 @@
         /// rows in CreateDetailsList.
         /// </summary>
         private List<DrawerCountItemDetail> innerDetails;
+
+        /// <summary>
+        /// Largest quantity a row can reach by adding or by keying an amount. It equals the largest
+        /// number that fits in the 6 characters of the quantity keypad.
+        /// </summary>
+        private const int MaxQuantity = 999999;
+
+        /// <summary>
+        /// Switches to the next entry mode. Its text names the mode that is active.
+        /// </summary>
+        private RemoteButton btnEntryMode;
+        private CountEntryMode entryMode = CountEntryMode.Quantity;
 
         /// <summary>
         /// Currency name shown on the tab label and appended to the message label by SetupForm.
@@ -130,6 +163,14 @@
             btnResetPage.Text = "Reset page";
             btnResetPage.Click += new EventHandler(btnResetPage_Click);
             this.AddControl(btnResetPage);
+
+            btnEntryMode = new RemoteButton();
+            btnEntryMode.Font = btnSave.Font;
+            btnEntryMode.BackColor = Color.LightSkyBlue;
+            btnEntryMode.Bounds = ScaledRectangle(181, 284, 58, 35);
+            btnEntryMode.Text = GetEntryModeText(entryMode);
+            btnEntryMode.Click += new EventHandler(btnEntryMode_Click);
+            this.AddControl(btnEntryMode);
         }
 
         public decimal Total
@@ -196,6 +237,43 @@
         private void btnResetPage_Click(object sender, EventArgs e)
         {
             ResetPage();
+        }
+
+        private void btnEntryMode_Click(object sender, EventArgs e)
+        {
+            // Each tap moves on to the next mode, and the last mode leads back to the first.
+            switch (entryMode)
+            {
+                case CountEntryMode.Quantity:
+                    entryMode = CountEntryMode.AddQuantity;
+                    break;
+                case CountEntryMode.AddQuantity:
+                    entryMode = CountEntryMode.Amount;
+                    break;
+                default:
+                    entryMode = CountEntryMode.Quantity;
+                    break;
+            }
+
+            btnEntryMode.Text = GetEntryModeText(entryMode);
+
+            // The column titles depend on the mode, so the list is redrawn at its current scroll
+            // position.
+            RedrawDenominationsListbox(false);
+            this.Refresh();
+        }
+
+        private static string GetEntryModeText(CountEntryMode mode)
+        {
+            switch (mode)
+            {
+                case CountEntryMode.AddQuantity:
+                    return "Add qty";
+                case CountEntryMode.Amount:
+                    return "Amount";
+                default:
+                    return "Set qty";
+            }
         }
 
         private void btnSavePrint_Click(object sender, EventArgs e)
@@ -270,9 +348,19 @@
             item.Font = new Font("Arial", 9, FontStyle.Bold);
             item.BackColor = Color.Khaki;
 
-            item.AddItemCell(new PosListBoxItemCell(Trl.T("Qty") /*The qty amount of the currency */, ContentAlignment.TopRight, 25));
+            string qtyTitle = Trl.T("Qty") /*The qty amount of the currency */;
+            string totalTitle = Trl.T("Total") /*The total of the currency */;
+
+            // Outside the default mode, a sign after the title marks the column that the keypad
+            // works on.
+            if (entryMode == CountEntryMode.AddQuantity)
+                qtyTitle += " +";
+            else if (entryMode == CountEntryMode.Amount)
+                totalTitle += " =";
+
+            item.AddItemCell(new PosListBoxItemCell(qtyTitle, ContentAlignment.TopRight, 25));
             item.AddItemCell(new PosListBoxItemCell(Trl.T("Amount") /*The amount of the currency */, ContentAlignment.TopRight, 25));
-            item.AddItemCell(new PosListBoxItemCell(Trl.T("Total") /*The total of the currency */, ContentAlignment.TopRight, 25));
+            item.AddItemCell(new PosListBoxItemCell(totalTitle, ContentAlignment.TopRight, 25));
 
             // The bold khaki header row labels the three columns, each 25 percent wide.
             lbDetails.Header = item;
@@ -292,7 +380,8 @@
 
                 pItem.AddItemCell(new PosListBoxItemCell(string.Format("{0:n}", cb.Amount), ContentAlignment.TopRight, 25));
 
-                if (SafeConvert.ToInt32(cb["TOTAL"]) == 0)
+                // Compared as a decimal, so that a total below one, such as 0.25, is still shown.
+                if (SafeConvert.ToDecimal(cb["TOTAL"], null) == 0)
                     pItem.AddItemCell(new PosListBoxItemCell("", ContentAlignment.TopCenter, 20));
                 else
                     pItem.AddItemCell(new PosListBoxItemCell(string.Format("{0:n}", cb["total"]), ContentAlignment.TopRight, 25));
@@ -313,33 +402,81 @@
 
         public bool UpdateDenominations(PosListBoxItem item)
         {
-            bool toReturn = false;
             // The row is changed in place, so CalculateTotal and Save see the change without any
             // copying.
             DbCurrencyDenominations cb = (DbCurrencyDenominations)item.ItemObject;
-            decimal decValue = SafeConvert.ToDecimal(cb["quantity"], null);
-
-            KeypadParameters param = new KeypadParameters(Trl.T("Insert quantity"));
-            param.Decimals = 0;
+            decimal faceAmount = SafeConvert.ToDecimal(cb.Amount, null);
+            decimal currentQuantity = ToKeyedSign(SafeConvert.ToDecimal(cb["quantity"], null));
+
+            // An amount cannot be divided by a face amount of zero, so such a row is keyed by
+            // quantity instead.
+            CountEntryMode mode = entryMode;
+            if (mode == CountEntryMode.Amount && faceAmount == 0)
+                mode = CountEntryMode.Quantity;
+
+            // Adding starts from an empty keypad. The other modes offer what the row holds now.
+            decimal decValue = 0;
+            if (mode == CountEntryMode.Quantity)
+                decValue = currentQuantity;
+            else if (mode == CountEntryMode.Amount)
+                decValue = ToKeyedSign(SafeConvert.ToDecimal(cb["total"], null));
+
+            while (EditValue(CreateKeypadParameters(mode, currentQuantity), ref decValue))
+            {
+                decimal quantity;
+                string problem;
+
+                if (TryGetQuantity(mode, decValue, currentQuantity, faceAmount, out quantity, out problem))
+                {
+                    // Both the quantity and the total are multiplied by SignMultiplier, so the
+                    // count and its amount always carry the same sign.
+                    cb["quantity"] = quantity * SignMultiplier;
+                    cb["total"] = quantity * faceAmount * SignMultiplier;
+                    return true;
+                }
+
+                // The refused value stays in decValue, so the keypad offers it for correction.
+                if (!BL.MsgQuestion(problem, int.MaxValue))
+                    return false;
+            }
+
+            return false;
+        }
+
+        private KeypadParameters CreateKeypadParameters(CountEntryMode mode, decimal currentQuantity)
+        {
+            string title;
+            if (mode == CountEntryMode.AddQuantity)
+                // The keypad opens empty in this mode, so the title tells what is already counted.
+                title = string.Format(Trl.T("Insert quantity to add to {0}"),
+                    currentQuantity.ToString("##,##0.#######", Trl.LocalFormat));
+            else if (mode == CountEntryMode.Amount)
+                title = Trl.T("Insert amount");
+            else
+                title = Trl.T("Insert quantity");
+
+            KeypadParameters param = new KeypadParameters(title);
             param.ShowAmounts = true;
-            // The keypad accepts whole numbers only, up to 6 characters.
-            param.MaxLength = 6;
-
-            if (EditValue(param, ref decValue))
-            {
-                // Both the quantity and the total are multiplied by SignMultiplier, so the count
-                // and its amount always carry the same sign.
-                cb["quantity"] = decValue * SignMultiplier;
-                cb["total"] = decValue * SafeConvert.ToDecimal(cb.Amount, null) * SignMultiplier;
-                toReturn = true;
-            }
-
-            return toReturn;
+
+            if (mode == CountEntryMode.Amount)
+            {
+                // Amounts may have cents and are longer than quantities.
+                param.Decimals = 2;
+                param.MaxLength = 12;
+            }
+            else
+            {
+                // The keypad accepts whole numbers only, up to 6 characters.
+                param.Decimals = 0;
+                param.MaxLength = 6;
+            }
+
+            return param;
         }
 
         private bool EditValue(KeypadParameters param, ref decimal decValue)
         {
-            // A non-zero quantity is offered as the keypad's default. A zero leaves the keypad
+            // A non-zero value is offered as the keypad's default. A zero leaves the keypad
             // empty.
             if (decValue != 0)
                 param.DefaultValue = decValue.ToString("##,##0.#######", Trl.LocalFormat);
@@ -353,6 +490,61 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns a stored quantity or total back into the number the operator keyed. Stored values
+        /// already carry the sign of SignMultiplier, and it is applied again when the row is
+        /// written.
+        /// </summary>
+        private decimal ToKeyedSign(decimal storedValue)
+        {
+            return SignMultiplier < 0 ? -storedValue : storedValue;
+        }
+
+        /// <summary>
+        /// Works out the new quantity of a row, before SignMultiplier is applied. When the keyed
+        /// number cannot be used, it returns false and problem holds the question for the operator.
+        /// </summary>
+        private bool TryGetQuantity(CountEntryMode mode, decimal keyed, decimal currentQuantity,
+            decimal faceAmount, out decimal quantity, out string problem)
+        {
+            problem = null;
+
+            // The keypad already limits a directly keyed quantity, so it is taken as it is.
+            quantity = keyed;
+            if (mode == CountEntryMode.Quantity)
+                return true;
+
+            if (mode == CountEntryMode.AddQuantity)
+            {
+                quantity = currentQuantity + keyed;
+            }
+            else
+            {
+                // An amount that leaves a remainder cannot be made up of whole pieces. It is
+                // refused rather than rounded, because rounding would change the counted money.
+                if (keyed % faceAmount != 0)
+                {
+                    problem = string.Format(Trl.T("{0} is not a multiple of {1}. Enter it again?"),
+                        keyed.ToString(Trl.AmountFormatString, Trl.LocalFormat),
+                        faceAmount.ToString(Trl.AmountFormatString, Trl.LocalFormat));
+                    return false;
+                }
+
+                // The division is exact here. Truncate only drops trailing zeros, so that the
+                // list shows 4 and not 4.00.
+                quantity = decimal.Truncate(keyed / faceAmount);
+            }
+
+            if (Math.Abs(quantity) > MaxQuantity)
+            {
+                problem = string.Format(Trl.T("A row can hold at most {0} pieces. Enter it again?"),
+                    MaxQuantity.ToString("##,##0", Trl.LocalFormat));
+                return false;
+            }
+
+            return true;
         }
 
         private decimal CalculateTotal()
